The function takes its observations only as a flat x array, one entry per observation. Count data is usually kept as a table of values and how often each occurred, and today that table must be unrolled by hand first. Accept the occurrence counts as an optional last argument, after the maximum, with the same result as listing each x that many times. The bounds may be left empty before it. Counts that are unreadable, differ in number from x, are negative or fractional, or total zero or over 1,048,576 should give a clear error. Formulas with three to six arguments must behave as before.

The function reads x through CDigitsArray.InitSingleDimArray into X and X_count, then two rates, then an optional cumulative flag and optional bounds. The parameter table ends at the maximum, at position 5. Nowhere can a caller say that one x value stands for several observations. The native signature says the same thing: it takes an array and its length, with no array of weights beside them.

That is awkward for this kind of function, because its input is count data, and such data normally arrives summarised: so many zeros, so many ones, so many twos. With nine observations of which five are 0, three are 1 and one is 2, the user has to fill nine cells today. With a few thousand observations, a three-row table turns into a long helper column that has to be rebuilt whenever a count changes.

The feature I want is an optional frequency argument whose meaning is simple to state: the result equals the one obtained by writing each x out as often as its frequency says. That definition needs no assumption about the mathematics in the core. It also gives users a check they can make themselves, by comparing the short formula with the long one.

The tempting alternative is to call the core once per distinct x and combine the results with the frequencies as weights. It saves memory, but it rests on how the core joins the probabilities of several x values, and on how the cumulative flag and the bounds enter into that. I can only infer those rules, and a wrong guess gives a plausible but false number. Expanding the array before the native call leaves all of that to the core, which already handles an arbitrary x array.

The new argument has to go last. Positions 3, 4 and 5 are already the flag, the minimum and the maximum, and existing formulas are positional, so putting frequencies next to x would shift them. At position 6 nothing that works now changes meaning. I derive the index as BaseParametersCount + 3, which is 6, instead of scattering another literal. The field must stand after BaseParametersCount, because static initialisers run in textual order.

Going last raises the question of the bounds. Today they are considered given as soon as there are more than four arguments. Someone who wants frequencies but no bounds will leave positions 4 and 5 empty, yet the argument count is then 7. If the old count test stayed, CDistrExtendedParams would be built from two empty values, and whether it accepts that is not something I want to depend on. So with seven arguments, two empty bounds count as no bounds, and extParams stays null as it does for a plain call.

For five or six arguments I deliberately keep the old rule exactly. HasBounds returns true there whatever the values are, so even a formula with an empty minimum still reaches ReflectDistribBounds as it does now. With seven arguments and only one bound filled in, the object is built too, and it sees the same six values as a six-argument call would give it.

CDistrExtendedParams receives the whole argument list today, and it may look at the list's length to decide what it has been given; a shift value, for instance, could probably follow the bounds in some functions. Handing it a seventh entry is therefore risky. WithoutFrequency gives it a copy cut at the frequency position when there is one, and the same list object otherwise, so the present calls are untouched.

The frequencies need checks of their own. Their number must match X_count, since pairing is by position. Each must be a non-negative whole number; I write the test as a negated comparison so that NaN is refused as well. A zero is legitimate, because tables often include values that never occurred, and it simply contributes nothing. If all are zero there is no sample left, and I report that instead of passing an empty array to native code.

The total also needs a ceiling, because a mistyped frequency could otherwise ask for an enormous array or overflow the Int32 count. I take 1,048,576, the number of rows in a worksheet column, so the argument allows about as much as an unrolled column could. The comparison is made against the remaining room before the cast to Int32, which means an infinite or huge value is refused before it can be converted badly. The largest array is then about 8 MB of doubles.

Take x as 0, 1, 2 with frequencies 5, 3, 1 and both bounds empty. At present the parameter table has no seventh place, so the formula cannot be expressed and the user must supply 0, 0, 0, 0, 0, 1, 1, 1, 2 as x. With the new argument, X becomes exactly those nine values, X_count becomes 9 and no bounds object is created. If the frequencies are 5 and 3 only, the counts are 3 and 2, and the function returns "Error: x and Frequency must have the same number of values".

Frequencies are read after everything else, so an error in x, a rate, the flag or the bounds still comes first, in argument order. An argument that arrives empty is treated as not supplied, like the other optional ones are meant to be. One thing still has to be checked: whether InitSingleDimArray drops blank cells inside a range. If it does, a blank in only one of the two ranges shows up as a count mismatch, but blanks in different rows of both would pair the wrong values.

The registration refers to this class by typeof only, so it keeps compiling and needs no new entry. The class still has its parameterless constructor, and BaseParametersCount and the native declaration keep their names and shapes. If argument descriptions for a function wizard are kept somewhere, they probably need a seventh text. The comments that enumerate the arguments also have to mention frequencies, or they would mislead the next reader.

Tests should pin down the defining equality first: the table form and the unrolled form give the same result, with and without the cumulative flag, and with and without bounds. Next come all frequencies equal to 1 matching the plain call, a zero frequency matching the call with that x removed, and empty bounds before frequencies matching the unbounded call. The refusals deserve one case each: mismatched number, -1, 2.5, all zeros, and a total of 1,048,577. Finally, formulas with three, four, five and six arguments should be compared with their present results.

@@ -2,8 +2,10 @@
  * Exposes a spreadsheet function that reads an x array and two rates, Lambda1 and Lambda2, passes
  * them to a native core routine, and returns that routine's double result or an error string. The
  * constructor lays out the arguments, and Evaluate reads them in that order: the required values,
- * then an optional cumulative flag, then optional bounds validated by CDistrExtendedParams. Which
- * native call shape is used depends only on whether bounds arguments were given. A static byte
+ * then an optional cumulative flag, then optional bounds validated by CDistrExtendedParams, then
+ * optional frequencies that say how often each x was observed. The core has no notion of
+ * frequencies, so x is expanded to the full sample before the call. Which native call shape is used
+ * depends only on whether bounds were given; bounds left empty before frequencies do not count. A static byte
  * buffer, shared by every call of this class, carries the native error message back when the core
  * reports failure.
  */
@@ -27,13 +29,23 @@
         readonly ParameterInfo[] functionParameters;
         /// <summary>
         /// Three required arguments (x, Lambda1, Lambda2); this index is the cumulative flag, and
-        /// any bounds come after it.
+        /// any bounds come after it, followed by the frequencies.
         /// </summary>
         public static int BaseParametersCount = 3;
+        /// <summary>
+        /// Position of the optional frequencies: after the cumulative flag, minimum and maximum.
+        /// Must stay below BaseParametersCount, which has to be initialized first.
+        /// </summary>
+        private static readonly Int32 FrequencyIndex = BaseParametersCount + 3;
+        /// <summary>
+        /// Largest sample the frequencies may describe: the number of rows in a worksheet column.
+        /// </summary>
+        private const Int32 MaxExpandedCount = 1048576;
 
         /// <summary>
         /// Success is a nonzero return with the value in rc; failure is 0 with text in error_bufer;
-        /// the bounds and shift arrays are null when no bounds were supplied.
+        /// the bounds and shift arrays are null when no bounds were supplied. x holds one entry per
+        /// observation, so frequencies must already be expanded into it.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioBurntFingerPoissonProb10_Core(out Double rc,
@@ -47,7 +59,7 @@
         private string functionName = "LantarioBurntFingerPoissonProb10";
         public LantarioBurntFingerPoissonProb10()
         {
-            // Evaluate reads 0 x, 1 Lambda1, 2 Lambda2, 3 cumulative, 4 and 5 bounds; with
+            // Evaluate reads 0 x, 1 Lambda1, 2 Lambda2, 3 cumulative, 4 and 5 bounds, 6 frequencies; with
             // ConvertEmptyValueToZero false, empty cells are not passed in as 0.
             this.functionParameters = new ParameterInfo[]{
 
@@ -69,10 +81,39 @@
                 // maximum
                 new ParameterInfo(ParameterType.Double,ParameterAttributes.Optional){ConvertEmptyValueToZero=false},
 
+                // frequency / one whole number per x
+                new ParameterInfo(ParameterType.ArrayVariant, ParameterAttributes.Optional){ConvertEmptyValueToZero=false},
+
 
 			};
         }
 
+        /// <summary>
+        /// With 5 or 6 arguments, bounds are always taken as given. When the frequencies follow them,
+        /// a minimum and maximum that are both empty only hold the places and mean no bounds.
+        /// </summary>
+        private static Boolean HasBounds(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= BaseParametersCount + 1) return false;
+            if (parameters.Count <= FrequencyIndex) return true;
+
+            return parameters[BaseParametersCount + 1].IsEmpty == false
+                || parameters[BaseParametersCount + 2].IsEmpty == false;
+        }
+
+        /// <summary>
+        /// The arguments up to the maximum, so that CDistrExtendedParams never meets the
+        /// frequencies; the same list when there are none.
+        /// </summary>
+        private static IList<ParameterValue> WithoutFrequency(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= FrequencyIndex) return parameters;
+
+            List<ParameterValue> head = new List<ParameterValue>(parameters);
+            head.RemoveRange(FrequencyIndex, head.Count - FrequencyIndex);
+            return head;
+        }
+
         #region IFunction Members
 
         public string Name { get { return this.functionName; } }
@@ -96,7 +137,8 @@
 
         /// <summary>
         /// Each check returns its own "Error:" string on failure, so the first bad argument in
-        /// order decides the message.
+        /// order decides the message. Frequencies come last, so a mismatch with x is reported only
+        /// when everything before them is valid.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -104,7 +146,8 @@
             CDistrExtendedParams extParams = null;
             Double[] X; Int32 X_count;
             // X and X_count come from the first argument; if it is rejected, evaluation stops
-            // before the rates are read.
+            // before the rates are read. Frequencies, if given, later replace both with the
+            // expanded sample.
             if (CDigitsArray.InitSingleDimArray(parameters[0], out X, out X_count) == false) return "Error: x is not valid";
 
             Double Lambda1 = 0;
@@ -116,18 +159,26 @@
             //OPTIONAL: cumulative
             Boolean cumulative_flag = false;
             // With 3 arguments, the flag is false and there are no bounds; with 4, the flag is
-            // read; with 5 or 6, the bounds object is built as well.
+            // read; with 5 or 6, the bounds object is built as well; with 7, it is built unless
+            // both bounds are empty.
             if (parameters.Count > BaseParametersCount)
             {
                 if (Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative_flag) == false) return "Error: Cumulative is not valid";
 
-                if (parameters.Count > BaseParametersCount + 1)
+                if (HasBounds(parameters))
                 {
-                    // Receives the whole list and BaseParametersCount as its starting offset; a
-                    // false ReflectDistribBounds returns its Error text.
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // Receives the list up to the maximum and BaseParametersCount as its starting
+                    // offset; a false ReflectDistribBounds returns its Error text.
+                    extParams = new CDistrExtendedParams(WithoutFrequency(parameters), BaseParametersCount, false);
                     if (extParams.ReflectDistribBounds() == false) return extParams.Error;
                 }
+            }
+
+            //OPTIONAL: frequency
+            if (parameters.Count > FrequencyIndex && parameters[FrequencyIndex].IsEmpty == false)
+            {
+                string frequency_error = ExpandByFrequency(parameters[FrequencyIndex], ref X, ref X_count);
+                if (frequency_error != null) return frequency_error;
             }
             #endregion arguments processing
 
@@ -177,6 +228,40 @@
         #endregion
 
         /// <summary>
+        /// Replaces x with the full sample, each value repeated as often as its frequency says.
+        /// Returns null on success, or the "Error:" string with x and x_count left as they were.
+        /// </summary>
+        private static string ExpandByFrequency(ParameterValue argument, ref Double[] x, ref Int32 x_count)
+        {
+            Double[] frequency; Int32 frequency_count;
+            if (CDigitsArray.InitSingleDimArray(argument, out frequency, out frequency_count) == false) return "Error: Frequency is not valid";
+            if (frequency_count != x_count) return "Error: x and Frequency must have the same number of values";
+
+            Int32 total = 0;
+            for (Int32 i = 0; i < frequency_count; i++)
+            {
+                Double f = frequency[i];
+                // The negated comparison also refuses NaN.
+                if (!(f >= 0) || f != Math.Floor(f)) return "Error: Frequency must contain non-negative whole numbers";
+                // Compared before the cast, so a huge value cannot overflow the total.
+                if (f > MaxExpandedCount - total) return "Error: Frequency adds up to more than " + MaxExpandedCount;
+                total += (Int32)f;
+            }
+            if (total == 0) return "Error: Frequency must not be all zero";
+
+            Double[] expanded = new Double[total];
+            Int32 next = 0;
+            for (Int32 i = 0; i < frequency_count; i++)
+            {
+                for (Int32 n = (Int32)frequency[i]; n > 0; n--) expanded[next++] = x[i];
+            }
+
+            x = expanded;
+            x_count = total;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the same name regardless of culture.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
